A HighOrMediumKeywords value converts to TdsMLHighOrMediumKeyword today, but code that holds a general Keyword has no checked way to get there. It must cast between the enums itself, and a keyword outside the set passes unnoticed. Code inside the library should be able to ask whether a Keyword belongs to the set, and to build the node from it, with a clear failure otherwise. Existing conversions must stay unchanged.

The class summary says that the node is restricted to the HighOrMediumKeywords set and that its values are cast straight to Keyword because both enums share numbering. Only one direction is supported, though. The implicit operator takes a HighOrMediumKeywords value and hands it to TdsEmit.Instance.MLHighOrMediumKeyword. Code that starts from a Keyword has to write the cast to HighOrMediumKeywords by hand, and a C# enum cast never checks that the result is a declared member. The restriction in the summary is therefore only a convention for anyone coming from the general enum.

I want the membership test to live in this class, because this is where the shared numbering is documented. TryGetHighOrMedium casts the keyword and asks Enum.IsDefined whether the result is a declared member. FromKeyword builds on it and either returns the node through the same TdsEmit call as the operator or throws ArgumentOutOfRangeException. I prefer Enum.IsDefined to a switch over member names, since a switch would be a second list to maintain whenever the set grows. Enum needs the System namespace, so that import comes along.

I considered a second conversion operator taking Keyword, but an operator must be public, and a conversion that can fail is easier to notice as a named method. Internal access is enough for now: the parser already constructs this node with its own text and metadata, and it can use the returned kind for that constructor. The existing operator stays as it is. Adding the check there would change what its current callers get, and their values are already typed as HighOrMediumKeywords.

Suppose, purely for illustration, that 12 is a declared value in HighOrMediumKeywords and 13 is declared only in Keyword. Today a hand-written cast of Keyword 13 gives a HighOrMediumKeywords value of 13 without complaint, and the implicit operator forwards it to TdsEmit. With the new methods, TryGetHighOrMedium returns true and yields 12 for the first keyword. For 13 it returns false and resets the out value to the enum's default, so the undeclared value does not leak out. FromKeyword returns a node for 12 and throws for 13, with the offending keyword carried in the exception. The default may itself be a declared member, so callers have to read the boolean and not the out value.

A test should walk every HighOrMediumKeywords member, cast it to Keyword and check that TryGetHighOrMedium returns the same member. That also catches a member whose number exists in only one of the enums if the test additionally checks that the Keyword value is defined and has the same name. A second test should take a Keyword outside the set and pin down the false result, the default out value and the ArgumentOutOfRangeException. The class summary should mention the reverse direction too, because the new methods depend on the same numbering.

@@ -5,10 +5,12 @@
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common.Serialization;
     using Zenletia.Common.Tools;
+    using System;
 
     /// <summary>
     /// Priority keyword node restricted to the HighOrMediumKeywords set. Its values are cast
-    /// straight to Keyword, so both enums must share numbering.
+    /// straight to Keyword, so both enums must share numbering. TryGetHighOrMedium and
+    /// FromKeyword rely on the same numbering to go from Keyword back to the set.
     /// </summary>
     public class TdsMLHighOrMediumKeyword : TdsKeyword, IUnfixedAtom
     {
@@ -27,6 +29,35 @@
         /// TdsEmit.
         /// </summary>
         public static implicit operator TdsMLHighOrMediumKeyword(HighOrMediumKeywords kind) => TdsEmit.Instance.MLHighOrMediumKeyword(kind);
+
+        /// <summary>
+        /// Tells whether a general keyword belongs to the HighOrMediumKeywords set, and gives its
+        /// value there. When it does not belong, kind is the default value and has no meaning.
+        /// </summary>
+        internal static bool TryGetHighOrMedium(Keyword keyword, out HighOrMediumKeywords kind)
+        {
+            kind = (HighOrMediumKeywords)keyword;
+            if (Enum.IsDefined(typeof(HighOrMediumKeywords), kind))
+            {
+                return true;
+            }
+            kind = default(HighOrMediumKeywords);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the node from a general keyword through TdsEmit. Throws when the keyword is
+        /// outside the HighOrMediumKeywords set.
+        /// </summary>
+        internal static TdsMLHighOrMediumKeyword FromKeyword(Keyword keyword)
+        {
+            HighOrMediumKeywords kind;
+            if (!TryGetHighOrMedium(keyword, out kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyword), keyword, "The keyword is not part of HighOrMediumKeywords.");
+            }
+            return TdsEmit.Instance.MLHighOrMediumKeyword(kind);
+        }
         
         /* This code is auto-generated. The code that follows should not be modified, any changes
          *  will be lost when running the generation process again. If there's anything missing,
